Checking whether the explorer module is in use leaves a process object behind for every running process, along with whatever module list was read for it, and it repeats this on every retry. It also spends time on system processes that can never match. The check should release what it no longer needs and skip that pointless work, while still finding the same processes in the same order.

IsFSExplorerInUse takes a snapshot of every running process and reads Modules on each one not called msiexec. That read is the expensive part: it builds a ProcessModule for every module in the process, and the Process instance keeps the collection. Only the matches go into ProcessList, and nothing disposes the rest. Each is a finalizable component, so every scan leaves a pile of them, module lists included, for the garbage collector. The ProcessList.Clear() call does the same to the previous scan's matches. Since the dialog exists to let the user try again, the scan probably runs several times in quick succession.

The second waste is the exceptions. On current Windows the Idle process has id 0 and System has id 4, and Modules always refuses both with a Win32Exception, which the empty catch swallows. So each scan pays for two throws whose outcome is known beforehand. I check the id before touching Modules. Other processes can also deny access, but I cannot tell which in advance, so the try and catch stay for them.

The module walk itself has to remain, because it is the only thing that answers the question. Filtering by process name or session would be faster but could miss a process that has lansarel.explorer.dll loaded. Calling Refresh on the matches would free their module lists, but it would also drop the name captured in the snapshot, which the dialog probably needs for its rows. So matches stay intact until the next scan or until the form is disposed, and every other process is disposed as soon as it has been judged. I also hold the collection in a local; Modules is already cached per instance, so that is mostly tidiness within the loop.

Take 150 running processes, one of them with the module loaded. Today the scan returns true with one entry in ProcessList and leaves 149 undisposed Process objects; a second scan drops the first match undisposed and leaves another 149. With the new code the result is still true with one entry, the 149 are disposed during the loop, and the second scan disposes the old match before it starts. For the process with id 4, today Modules throws and nothing is added; afterwards Modules is never read and nothing is added either.

The flag that marks a match has to be set only after the Add succeeds, so a process in the list is never disposed by the loop, while one whose Modules read throws still is. Processes named msiexec are disposed too, without their modules being read. A test should pin down that two scans in a row give the same matches without duplicates, that a matched process can still report its ProcessName after the scan, and that disposing the form after a scan, or without one, does not throw.

@@ -54,6 +54,7 @@
 		{
 			if( disposing )
 			{
+				ReleaseProcesses();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -168,25 +169,41 @@
 		#endregion
 
 		#region Core members
+		/// <summary>
+		/// Disposes the processes found by the last scan and empties the list.
+		/// </summary>
+		private void ReleaseProcesses()
+		{
+			foreach (System.Diagnostics.Process process in ProcessList)
+				process.Dispose();
+			this.ProcessList.Clear();
+		}
+
 		public bool IsFSExplorerInUse()
 		{
-			// Clearing first stops repeated scans from piling up duplicate entries.
-			this.ProcessList.Clear();
+			// Releasing first stops repeated scans from piling up duplicate entries.
+			ReleaseProcesses();
 			System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcesses();
 			for (int i = 0; i < processes.Length; i++)
 			{
-				if (processes[i].ProcessName != "msiexec")
+				bool inUse = false;
+				// Modules always throws for the Idle (0) and System (4) processes, so skipping
+				// them by id saves the cost of the exceptions.
+				int id = processes[i].Id;
+				if (id != 0 && id != 4 && processes[i].ProcessName != "msiexec")
 				{
 					// Reading Modules can throw for processes the caller cannot inspect; the catch
 					// below skips those as non-matches.
 					try
 					{
-						for (int j = 0; j < processes[i].Modules.Count; j++)
+						System.Diagnostics.ProcessModuleCollection modules = processes[i].Modules;
+						for (int j = 0; j < modules.Count; j++)
 						{
 							// The name match is exact and case-sensitive.
-							if (processes[i].Modules[j].ModuleName == "lansarel.explorer.dll")
+							if (modules[j].ModuleName == "lansarel.explorer.dll")
 							{
 								this.ProcessList.Add(processes[i]);
+								inUse = true;
 								// Stopping at the first match adds each process only once.
 								break;
 							}
@@ -194,6 +211,10 @@
 					}
 					catch{}
 				}
+				// Only matches are needed later; the rest would hold their module lists until
+				// they are finalized.
+				if (!inUse)
+					processes[i].Dispose();
 			}
 			if (ProcessList.Count > 0)
 				return true;
